Make the full translated text of this document form readable wherever a caption may be cut off. Today only a hand-picked set of labels shows its text in a tooltip. The delivery labels and all the fiscal year and ITR/DFP period labels have none, and existing tooltips go stale if a label's text changes later. The headers of the two reason grids offer only the short description, never the complete one. Every translated label should have a tooltip that stays current, and visible grid headers should offer the complete description. A control missing its designer key should fail with an error naming it.

ConfigurarApresentacao registers every control that needs a translated caption, lets CarregarLiterais resolve the whole batch, and then sets tooltips through a separate list of thirteen SetToolTip calls. That second list is the cause of the gap. It names lblNumeroExigencia, lblMoeda, lblEmpresas and ten others by hand, and nothing ties it to the registrations, so a label can be translated and still have no tooltip.

That has plainly happened. None of the labels whose key comes from the designer Tag is in the tooltip list: lblCategoriaEmissor, lblDataInicioTrimestreItr, lblDataFimAntepenultimoDfp and the rest. The delivery labels with fixed keys are missing as well. These are the captions most likely to be cut off in a longer language, because the period boxes probably leave little room beside each date field.

The second weakness is written in the comment above those calls. Each tooltip copies the label text once, so a later change of Text leaves the old wording behind. If lblMoeda reads "Moeda" when the form is configured and some other code later sets it to "Moeda do documento", the tooltip still says "Moeda". I don't know that any code does this now, but a tooltip that contradicts its label is worse than none.

The grids have the same problem in another shape. The literal object carries both DescricaoLiteral and DescricaoCompletaLiteral, and the window title already uses the complete one. The headers take only the short one. At best the grid can reveal the header's own short text, and the complete description never reaches the user. Since the translation already holds it, offering it costs nothing extra in data.

I derive the label tooltips from the registrations. CarregarToolTips walks _controles, which every registration already feeds, and handles each Label it finds. Adding the missing labels to the hand-written list would fix today's form but keep the arrangement that caused the omission; the next label registered would need a second entry that is easy to forget. With the walk, registering a label is enough.

I considered setting the tooltip where CarregarLiterais writes each text. The walk is safer for the thirteen labels that already have one. Today their SetToolTip calls run whether or not the batch returned an entry for them, so a label left with its designer text still gets a tooltip. Walking the registered controls after the batch keeps that, whereas hooking into the write would skip any label missing from the returned list.

For later changes I attach a TextChanged handler to each label. The handler alone is not enough: Windows Forms does not raise that event when the new text equals the old one, and here the handler is attached after the translated text is already in place. So CarregarToolTips also sets the tooltip directly once. The handler is detached before it is attached, because the same control may be registered twice and would then appear twice in the list; one subscription per label is what I want.

I restrict this to Label on purpose. A tooltip on a GroupBox would pop up over the blank space between its fields, far from the caption it repeats, and the radio button and save button captions are short. Group boxes, radio buttons and buttons keep receiving their text and gain no tooltip. The thirteen labels covered today keep theirs, assuming each lbl control derives from Label, which its name suggests.

Take lblDataEntrega, registered with the key DATA_ENTREGA, and suppose that resolves to "Data de entrega do documento". Under the present lines the label gets that text, no SetToolTip call mentions it, and hovering shows nothing from this method. Under the new lines the label gets the same text and the tooltip reads "Data de entrega do documento". If its Text later becomes "Entrega", the tooltip becomes "Entrega" at the same moment.

For the grid of earlier reasons I put header and tooltip into one helper, RotularColuna, so the two come from the same key. Suppose PROTOCOLO_IPE has the short text "Protocolo" and the complete text "Protocolo de entrega". The header stays "Protocolo" exactly as now, and the column's ToolTipText becomes "Protocolo de entrega". If the complete description is empty, TextoCompletoLiteral falls back to the short one, so the header does not end up with a blank tooltip. CarregarGrids runs again for different documents, sometimes with an empty list, and each run sets both properties afresh.

The grid of current reasons is a custom control, and its header goes through NomearColunas. I leave that call alone and set only ToolTipText on the Descricao column of the inner DataGridView, the same access already used to hide CodigoIdioma. That relies on the Descricao column existing at that point, which is probably so because NomearColunas is given the same name just before. It still has to be checked that the control does not switch off ShowCellToolTips, since header tooltips depend on it.

The registrations from the Tag need attention too, because tooltip coverage now rests on them. Each line names its control twice, once as the target and once to read Tag, so a copying slip could give a label another control's key with no sign of it. An overload that takes only the control and reads its own Tag removes that possibility. It also lets me handle a missing Tag properly: today ToString on null throws a NullReferenceException that says nothing about which of the 37 controls is at fault. The overload throws an InvalidOperationException containing the control's Name. ConfigurarApresentacao is called as the form is set up, so the form still refuses to open in that case, only with a useful message. The fixed keys such as "MOEDA" stay as literals in the code, since those controls are not known to carry a Tag.

A few comments become false or incomplete and have to follow. The one by the window title says that grid headers use the short description, which is now only half the story. The summary of ConfigurarGridCustomizado mentions just the translated header, and the opening description of the class says nothing about tooltips. One thing outside these lines should be checked: whether the designer or other code already gives any newly covered label a tooltip of its own, because the label text would now replace it.

A test should build the form with a stubbed translation and pin down a few things. Every registered Label has a tooltip equal to its Text, including one from the Tag group and lblDataEntrega. Changing a label's Text changes its tooltip, and a label whose translation equals its designer text still has one. A registered GroupBox has none. The ProtocoloIpe column keeps its short HeaderText while ToolTipText holds the complete description, or the short one when the complete one is empty. Finally, a control with a null Tag produces an InvalidOperationException whose message contains its Name.

@@ -4,7 +4,9 @@
  * year, ITR/DFP period and accounting dates into masked text boxes. Texts are applied in two
  * phases: CarregarControlePorLiteral only records control/key pairs, then CarregarLiterais
  * resolves the whole list in one call to RetornarLiterais and writes each result back to the
- * control with the same Name. Date text from the manager classes goes through ConfiguraData, which
+ * control with the same Name. CarregarToolTips then gives every registered Label a tooltip that
+ * follows its text, and the visible grid headers offer the complete description of their literal
+ * as a tooltip. Date text from the manager classes goes through ConfiguraData, which
  * turns missing or unparsable dates into an empty string. CarregarGrids depends on
  * ConfigurarGridCustomizado creating a new, empty reason list before the current reasons are added
  * to it.
@@ -28,11 +30,13 @@
         private void ConfigurarApresentacao()
         {
             // The window title uses the full description (DescricaoCompletaLiteral), while the
-            // grid headers below use the short DescricaoLiteral.
+            // grid headers below show the short DescricaoLiteral and keep the full description
+            // for their tooltips.
             this.Text = LiteralTraduzida("TITULO_DOCUMENTO").DescricaoCompletaLiteral;
 
-            // These registrations use fixed literal keys; from the exerciseos sociais block down,
-            // the key comes from each control's designer Tag instead.
+            // These registrations use fixed literal keys; from the category and fiscal year block
+            // down, the key comes from each control's designer Tag instead. In both cases,
+            // registering a Label is all it takes for it to get a tooltip as well.
             CarregarControlePorLiteral(lblEmpresas, "EMPRESAS");
             CarregarControlePorLiteral(lblTipoDocumento, "TIPO_DOCUMENTO");
             CarregarControlePorLiteral(lblMoeda, "MOEDA");
@@ -51,68 +55,57 @@
             CarregarControlePorLiteral(lblDataEntrega, "DATA_ENTREGA");
             CarregarControlePorLiteral(lblResponsavelEntrega, "RESPONSAVEL_ENTREGA");
 
-            // The literal key is read from the control's Tag, so every control in this block needs
-            // a non-null Tag; otherwise ToString throws a NullReferenceException.
-            CarregarControlePorLiteral(lblCategoriaEmissor, this.lblCategoriaEmissor.Tag.ToString());
-            CarregarControlePorLiteral(gbxExerciciosSociais, this.gbxExerciciosSociais.Tag.ToString());
-            CarregarControlePorLiteral(lblDataInicioExerciciosSociais, this.lblDataInicioExerciciosSociais.Tag.ToString());
-            CarregarControlePorLiteral(lblDataTerminoExerciciosSociais, this.lblDataTerminoExerciciosSociais.Tag.ToString());
-            CarregarControlePorLiteral(lblEmCurso, this.lblEmCurso.Tag.ToString());
-            CarregarControlePorLiteral(lblUltimo, this.lblUltimo.Tag.ToString());
-            CarregarControlePorLiteral(lblPenultimo, this.lblPenultimo.Tag.ToString());
-            CarregarControlePorLiteral(lblAntepenultimo, this.lblAntepenultimo.Tag.ToString());
-
-            CarregarControlePorLiteral(gbxRegistro, this.gbxRegistro.Tag.ToString());
-            CarregarControlePorLiteral(lblReapresentacao, this.lblReapresentacao.Tag.ToString());
-            CarregarControlePorLiteral(rbtSim, this.rbtSim.Tag.ToString());
-            CarregarControlePorLiteral(rbtNao, this.rbtNao.Tag.ToString());
-            CarregarControlePorLiteral(lblInforme, this.lblInforme.Tag.ToString());
-
-            CarregarControlePorLiteral(lblDataInicioInforme, this.lblDataInicioInforme.Tag.ToString());
-            CarregarControlePorLiteral(lblDataTerminoInforme, this.lblDataTerminoInforme.Tag.ToString());
-            CarregarControlePorLiteral(gbxPeriodosItr, this.gbxPeriodosItr.Tag.ToString());
-            CarregarControlePorLiteral(gbxItrEmCurso, this.gbxItrEmCurso.Tag.ToString());
-            CarregarControlePorLiteral(lblDataInicioEmCursoItr, this.lblDataInicioEmCursoItr.Tag.ToString());
-            CarregarControlePorLiteral(lblDataFimEmCursoItr, this.lblDataFimEmCursoItr.Tag.ToString());
-            CarregarControlePorLiteral(gbxItrTrimestreAtual, this.gbxItrTrimestreAtual.Tag.ToString());
-            CarregarControlePorLiteral(lblDataInicioTrimestreItr, this.lblDataInicioTrimestreItr.Tag.ToString());
-            CarregarControlePorLiteral(lblDataFimTrimestreItr, this.lblDataFimTrimestreItr.Tag.ToString());
-            CarregarControlePorLiteral(lblNumeroTrimestreItr, this.lblNumeroTrimestreItr.Tag.ToString());
-            CarregarControlePorLiteral(gbxItrAnterior, this.gbxItrAnterior.Tag.ToString());
-            CarregarControlePorLiteral(lblDataInicioAnteriorItr, this.lblDataInicioAnteriorItr.Tag.ToString());
-            CarregarControlePorLiteral(lblDataFimAnteriorItr, this.lblDataFimAnteriorItr.Tag.ToString());
-            CarregarControlePorLiteral(gbxPeriodosDfp, this.gbxPeriodosDfp.Tag.ToString());
-            CarregarControlePorLiteral(gbxDfpUltimo, this.gbxDfpUltimo.Tag.ToString());
-            CarregarControlePorLiteral(lblDataInicioUltimoDfp, this.lblDataInicioUltimoDfp.Tag.ToString());
-            CarregarControlePorLiteral(lblDataFimUltimoDfp, this.lblDataFimUltimoDfp.Tag.ToString());
-            CarregarControlePorLiteral(gbxDfpPenultimo, this.gbxDfpPenultimo.Tag.ToString());
-            CarregarControlePorLiteral(lblDataInicioPenultimoDfp, this.lblDataInicioPenultimoDfp.Tag.ToString());
-            CarregarControlePorLiteral(lblDataFimPenultimoDfp, this.lblDataFimPenultimoDfp.Tag.ToString());
-            CarregarControlePorLiteral(gbxDfpAntepenultimo, this.gbxDfpAntepenultimo.Tag.ToString());
-            CarregarControlePorLiteral(lblDataInicioAntepenultimoDfp, this.lblDataInicioAntepenultimoDfp.Tag.ToString());
-            CarregarControlePorLiteral(lblDataFimAntepenultimoDfp, this.lblDataFimAntepenultimoDfp.Tag.ToString());
-            CarregarControlePorLiteral(lblDemonstrativoModalidade, this.lblDemonstrativoModalidade.Tag.ToString());
+            // The literal key is read from the control's own Tag, so every control in this block
+            // needs a non-null Tag; otherwise the registration throws an exception naming it.
+            CarregarControlePorLiteral(lblCategoriaEmissor);
+            CarregarControlePorLiteral(gbxExerciciosSociais);
+            CarregarControlePorLiteral(lblDataInicioExerciciosSociais);
+            CarregarControlePorLiteral(lblDataTerminoExerciciosSociais);
+            CarregarControlePorLiteral(lblEmCurso);
+            CarregarControlePorLiteral(lblUltimo);
+            CarregarControlePorLiteral(lblPenultimo);
+            CarregarControlePorLiteral(lblAntepenultimo);
+
+            CarregarControlePorLiteral(gbxRegistro);
+            CarregarControlePorLiteral(lblReapresentacao);
+            CarregarControlePorLiteral(rbtSim);
+            CarregarControlePorLiteral(rbtNao);
+            CarregarControlePorLiteral(lblInforme);
+
+            CarregarControlePorLiteral(lblDataInicioInforme);
+            CarregarControlePorLiteral(lblDataTerminoInforme);
+
+            CarregarControlePorLiteral(gbxPeriodosItr);
+            CarregarControlePorLiteral(gbxItrEmCurso);
+            CarregarControlePorLiteral(lblDataInicioEmCursoItr);
+            CarregarControlePorLiteral(lblDataFimEmCursoItr);
+            CarregarControlePorLiteral(gbxItrTrimestreAtual);
+            CarregarControlePorLiteral(lblDataInicioTrimestreItr);
+            CarregarControlePorLiteral(lblDataFimTrimestreItr);
+            CarregarControlePorLiteral(lblNumeroTrimestreItr);
+            CarregarControlePorLiteral(gbxItrAnterior);
+            CarregarControlePorLiteral(lblDataInicioAnteriorItr);
+            CarregarControlePorLiteral(lblDataFimAnteriorItr);
+
+            CarregarControlePorLiteral(gbxPeriodosDfp);
+            CarregarControlePorLiteral(gbxDfpUltimo);
+            CarregarControlePorLiteral(lblDataInicioUltimoDfp);
+            CarregarControlePorLiteral(lblDataFimUltimoDfp);
+            CarregarControlePorLiteral(gbxDfpPenultimo);
+            CarregarControlePorLiteral(lblDataInicioPenultimoDfp);
+            CarregarControlePorLiteral(lblDataFimPenultimoDfp);
+            CarregarControlePorLiteral(gbxDfpAntepenultimo);
+            CarregarControlePorLiteral(lblDataInicioAntepenultimoDfp);
+            CarregarControlePorLiteral(lblDataFimAntepenultimoDfp);
+            CarregarControlePorLiteral(lblDemonstrativoModalidade);
 
             // Must run after every registration above, because it resolves the whole accumulated
             // _controlePorLiterais list in one batch; a control registered afterwards would keep
             // its designer text.
             CarregarLiterais();
 
-            // Runs after CarregarLiterais, so each tooltip copies the translated label text; a
-            // later change to a label's Text does not update its tooltip.
-            ControleToolTip.SetToolTip(lblNumeroExigencia, lblNumeroExigencia.Text);
-            ControleToolTip.SetToolTip(lblMotivoReapresentacao, lblMotivoReapresentacao.Text);
-            ControleToolTip.SetToolTip(lblMotivosReapresentacoesAnteriores, lblMotivosReapresentacoesAnteriores.Text);
-            ControleToolTip.SetToolTip(lblProtocoloIpe, lblProtocoloIpe.Text);
-            ControleToolTip.SetToolTip(lblDocumentoRelacionado, lblDocumentoRelacionado.Text);
-            ControleToolTip.SetToolTip(lblVersaoAnteriorDocumento, lblVersaoAnteriorDocumento.Text);
-            ControleToolTip.SetToolTip(lblEscalaQuantidade, lblEscalaQuantidade.Text);
-            ControleToolTip.SetToolTip(lblEscalaMoeda, lblEscalaMoeda.Text);
-            ControleToolTip.SetToolTip(lblMoeda, lblMoeda.Text);
-            ControleToolTip.SetToolTip(lblEmpresas, lblEmpresas.Text);
-            ControleToolTip.SetToolTip(lblTipoDocumento, lblTipoDocumento.Text);
-            ControleToolTip.SetToolTip(lblTipoApresentacao, lblTipoApresentacao.Text);
-            ControleToolTip.SetToolTip(lblTipoEmpresa, lblTipoEmpresa.Text);
+            // Runs after CarregarLiterais, so each tooltip starts with the translated label text.
+            CarregarToolTips();
         }
 
         /// <summary>
@@ -133,6 +126,21 @@
 
             this._controles.Add(controle);
             this._controlePorLiterais.Add(controlePorLiteral);
+        }
+
+        /// <summary>
+        /// Registers a control whose literal key is its own designer Tag. A control without a Tag
+        /// has no key to translate, so the exception names it to make the designer mistake easy
+        /// to find.
+        /// </summary>
+        private void CarregarControlePorLiteral(Control controle)
+        {
+            if (controle.Tag == null)
+            {
+                throw new InvalidOperationException("O controle " + controle.Name + " não possui a chave do literal na propriedade Tag.");
+            }
+
+            CarregarControlePorLiteral(controle, controle.Tag.ToString());
         }
 
         private void CarregarLiterais()
@@ -175,6 +183,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives every registered Label a tooltip with its full text and keeps the two in step
+        /// when the text changes later. Other registered controls get no tooltip: on a GroupBox it
+        /// would pop up over the empty area between the fields.
+        /// </summary>
+        private void CarregarToolTips()
+        {
+            foreach (Control controle in this._controles)
+            {
+                Label rotulo = controle as Label;
+
+                if (rotulo != null)
+                {
+                    // Detaching first keeps a single subscription for a label registered twice.
+                    rotulo.TextChanged -= rotuloTraduzido_TextChanged;
+                    rotulo.TextChanged += rotuloTraduzido_TextChanged;
+
+                    // The translated text is already in place here, so the event will not fire
+                    // for it and the first tooltip has to be set directly.
+                    AtualizarToolTip(rotulo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current text of the label to its tooltip.
+        /// </summary>
+        private void AtualizarToolTip(Label rotulo)
+        {
+            ControleToolTip.SetToolTip(rotulo, rotulo.Text);
+        }
+
+        /// <summary>
+        /// Refreshes the tooltip of a registered label whose text has just changed.
+        /// </summary>
+        private void rotuloTraduzido_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarToolTip((Label)sender);
+        }
+
         /// <summary>
         /// Empties the two reason inputs and sets _linhaSelecionada to -1, the value this code uses
         /// for "no grid row selected".
@@ -235,9 +284,11 @@
                 MotivoReapresentacaoDocumento motivoReapresentacaoDocAnt = new MotivoReapresentacaoDocumento();
                 this.dgvMotivosReapresentacoesAnteriores.Columns["NumeroSequencialDocumento"].Visible = false;
                 this.dgvMotivosReapresentacoesAnteriores.Columns["NumeroSequencialMotivoReapresentacao"].Visible = false;
-                this.dgvMotivosReapresentacoesAnteriores.Columns["ProtocoloIpe"].HeaderText = LiteralTraduzida("PROTOCOLO_IPE").DescricaoLiteral;
-                this.dgvMotivosReapresentacoesAnteriores.Columns["VersaoDocumento"].HeaderText = LiteralTraduzida("VERSAO_ANTERIOR_DOCUMENTO").DescricaoLiteral;
-                this.dgvMotivosReapresentacoesAnteriores.Columns["Descricao"].HeaderText = LiteralTraduzida("MOTIVO_REAPRESENTACAO_NOVO").DescricaoLiteral;
+
+                // The visible columns get the short text as header and the full one as tooltip.
+                RotularColuna(this.dgvMotivosReapresentacoesAnteriores.Columns["ProtocoloIpe"], "PROTOCOLO_IPE");
+                RotularColuna(this.dgvMotivosReapresentacoesAnteriores.Columns["VersaoDocumento"], "VERSAO_ANTERIOR_DOCUMENTO");
+                RotularColuna(this.dgvMotivosReapresentacoesAnteriores.Columns["Descricao"], "MOTIVO_REAPRESENTACAO_NOVO");
             }
 
             // Replaces _motivosReapresentacaoDocumento with a new empty BindingList, so the loop
@@ -430,9 +481,36 @@
         }
 
         /// <summary>
+        /// Captions a grid column from one literal key: the short description becomes the header
+        /// and the complete description becomes the header's tooltip.
+        /// </summary>
+        private void RotularColuna(DataGridViewColumn coluna, string chave)
+        {
+            coluna.HeaderText = LiteralTraduzida(chave).DescricaoLiteral;
+            coluna.ToolTipText = TextoCompletoLiteral(chave);
+        }
+
+        /// <summary>
+        /// Returns the complete description of a literal, or the short one when the literal has no
+        /// complete description, so a tooltip is not left blank for that reason.
+        /// </summary>
+        private string TextoCompletoLiteral(string chave)
+        {
+            var literal = LiteralTraduzida(chave);
+
+            if (string.IsNullOrEmpty(literal.DescricaoCompletaLiteral))
+            {
+                return literal.DescricaoLiteral;
+            }
+
+            return literal.DescricaoCompletaLiteral;
+        }
+
+        /// <summary>
         /// Creates and binds a new empty BindingList of current reasons, passes a false flag for
         /// four columns to AjustarVisibilidadeColunas, and gives the Descricao column a translated
-        /// header. Callers that want data in the grid must add items to
+        /// header with the complete description as its tooltip.
+        /// Callers that want data in the grid must add items to
         /// _motivosReapresentacaoDocumento after this runs.
         /// </summary>
         private void ConfigurarGridCustomizado()
@@ -454,6 +532,10 @@
             nomesColunas.Add("Descricao", LiteralTraduzida("MOTIVO_REAPRESENTACAO_NOVO").DescricaoLiteral);
 
             dgvMotivosReapresentacoes.NomearColunas(nomesColunas);
+
+            // NomearColunas only takes the header text, so the tooltip with the complete
+            // description is set directly on the inner DataGridView.
+            dgvMotivosReapresentacoes.DataGridView.Columns["Descricao"].ToolTipText = TextoCompletoLiteral("MOTIVO_REAPRESENTACAO_NOVO");
 
             // CodigoIdioma is hidden directly on the inner DataGridView, and the lookup by name
             // requires that column to exist.
